When the avatar eats, the kitchen turns the food's name into a category and an item number. Each of the six categories has its own copy of the same parsing block, and each copy hard-codes where the item number starts (11, 9, 11, 10, 10, 12). Nothing ties those numbers to the prefixes they belong to. Renaming a prefix or adding a category means counting characters by hand, and a wrong count silently reads the wrong item or throws. The mapping should be stated once, with the number read right after the matched prefix, and every existing name should give exactly today's result.

PojeoHranuSaImenom runs when ZavrshioJeHranu decides the dragged food was eaten. It walks an if/else-if chain over six prefixes: "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet" and "HranaVeggies". The first one the name contains picks a category index, the rest of the name is parsed with int.Parse, and the pair goes to frizideri.VratiEnergijuTrenutneHrane. Whatever that returns is added through energije.DodajEnergijuKuhinja. Every branch repeats the same three statements. They differ in only three things: the prefix, the tip value, and a literal Substring offset.

That offset is the weak spot. Each literal is the character count of the prefix in the Contains call just above it, written out by hand. I counted them: "HranaDrinks" and "HranaFruits" are 11, "HranaFast" is 9, "HranaMeals" and "HranaSweet" are 10, and "HranaVeggies" is 12. All six are right today. But nothing in the code connects the number to the string. If someone renames a prefix or copies a branch for a new category and forgets to recount, int.Parse gets either part of the prefix, which throws, or too little of the number, which silently reads a different item. The redundant (int)tip cast on a value that is already an int shows the branches were copied and pasted.

The clearer idiom is to derive the offset from the prefix itself, Substring(prefix.Length), and to state the prefix-to-category mapping once as data. I plan two static readonly arrays. prefiksiHrane holds the six prefixes in exactly the order the current chain tests them. tipoviHrane holds the category index at the same position: 0, 4, 1, 3, 5, 2. The method becomes one loop that returns after the first match, which keeps the first-match-wins behaviour of the else-if chain.

I did think about ordering the prefixes by category index, so the array position would be the tip and the second array could go away. That would change the test order to Drinks, Fruits, Veggies, Meals, Fast, Sweet. No prefix is a substring of another, so for any real food name the result would be the same. Still, a name that contained two prefixes would then match differently, and this refactor should not change results at all. Keeping the current order with a parallel array costs one short line and makes the equivalence obvious.

I am also keeping Contains rather than switching to StartsWith, even though the documentation says the prefix is expected at the start. With Contains plus a fixed offset, a name whose prefix sits somewhere other than the start already misparses today. Tightening the match would change which names add energy at all, and that is a separate decision from removing the magic numbers. For the same reason int.Parse stays as it is. A non-numeric suffix still throws, as the doc comment already says.

Here is a concrete case. For "HranaFruits12", the present code skips the Drinks and Fast branches, matches Fruits, takes Substring(11) to get "12", and calls VratiEnergijuTrenutneHrane(1, 12). With the loop, index 0 ("HranaDrinks") and index 1 ("HranaFast") do not match, and index 2 does. Substring("HranaFruits".Length) is Substring(11), which gives "12", and tipoviHrane[2] is 1, so the call is again (1, 12). For "HranaVeggies3", the present code reaches the last branch, takes Substring(12) to get "3" and passes tip 2. The loop reaches index 5, whose prefix length is 12 and whose tipoviHrane entry is 2, so the call is again (2, 3).

Names that match nothing must keep adding nothing. The most important case is the potions. ZavrshioJeHranu calls PojeoHranuSaImenom for names containing "HranaPotions" as well, and none of the six prefixes appears in such a name. Today the chain falls through with no call. The loop ends without a match and also makes no call. An empty or unrelated name behaves the same way. The Debug.Log line at the top stays unchanged, so the log output does not change either.

Nothing outside this method needs to change. The method is private, its signature stays, and ZavrshioJeHranu calls it the same way. Food items on the plates are probably still named like HranaFruits0 elsewhere in the program, and those names parse as before. The arrays are static readonly, so they are shared across instances and cannot be reassigned. The only way to get out of step is to edit one array without the other. A summary comment on the fields says that each position in one array matches the same position in the other. The method's doc comment currently quotes Substring(11) in its example, so I am updating it to say the offset is the length of the matched prefix and that prefixes are tried in array order.

A test should cover every prefix. Dragging an item of each category to the mouth at energy below 100 should add exactly the energy that frizideri reports for that category and item number. The offsets for "HranaFast" (9) and "HranaVeggies" (12) are the most likely to have been wrong in a hand-counted version, so those two matter most. A second test should drop a potion and check that kitchen energy does not change through this path. A third should check that a multi-digit suffix, such as item 12 in Fruits, is read as a whole number and not cut short.

The result is less code with one source of truth. The method body shrinks from six near-identical branches to a single loop. The two arrays sit next to each other, so adding a category means adding one prefix and one index, with no character counting.

@@ -90,6 +90,13 @@
     private float vremeZaMerenjeKlika;
 
     private int brojacHambureg;
+
+    /// <summary>
+    /// Food name prefixes in the order PojeoHranuSaImenom tests them; tipoviHrane holds the
+    /// frizideri category index for each prefix at the same position.
+    /// </summary>
+    private static readonly string[] prefiksiHrane = { "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet", "HranaVeggies" };
+    private static readonly int[] tipoviHrane = { 0, 4, 1, 3, 5, 2 };
 
     /// <summary>
     /// Horizontal look offset set to -7 or +7 by the plate arrows. Update eases it back to zero
@@ -408,54 +415,23 @@
 
     /// <summary>
     /// Maps a food name to a category index and item number, then adds that item's energy from
-    /// frizideri. The number is whatever follows the category prefix, so the prefix is expected at
-    /// the start. Example: "HranaFruits12" gives Substring(11) = "12", so type 1, item 12. A
-    /// non-numeric suffix makes int.Parse throw. Names matching no category add nothing.
+    /// frizideri. Prefixes are tried in the order of prefiksiHrane and the first match wins. The
+    /// number is whatever follows the matched prefix, so the prefix is expected at the start.
+    /// Example: "HranaFruits12" gives Substring("HranaFruits".Length) = "12", so type 1, item 12.
+    /// A non-numeric suffix makes int.Parse throw. Names matching no category add nothing.
     /// </summary>
     void PojeoHranuSaImenom(string ime)
     {
         Debug.Log("PojeoHranuSaImenom " + ime);
-        if (ime.Contains("HranaDrinks"))
-        {
-            int tip = 0;
-            int brojHrane = int.Parse(ime.Substring(11));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
-        }
-        else if (ime.Contains("HranaFast"))
-        {
-            int tip = 4;
-            int brojHrane = int.Parse(ime.Substring(9));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
-        }
-        else if (ime.Contains("HranaFruits"))
-        {
-            int tip = 1;
-            int brojHrane = int.Parse(ime.Substring(11));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
-        }
-        else if (ime.Contains("HranaMeals"))
-        {
-            int tip = 3;
-            int brojHrane = int.Parse(ime.Substring(10));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
-        }
-        else if (ime.Contains("HranaSweet"))
-        {
-            int tip = 5;
-            int brojHrane = int.Parse(ime.Substring(10));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
-        }
-        else if (ime.Contains("HranaVeggies"))
-        {
-            int tip = 2;
-            int brojHrane = int.Parse(ime.Substring(12));
-
-            energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane((int)tip, brojHrane));
+        for (int i = 0; i < prefiksiHrane.Length; i++)
+        {
+            if (ime.Contains(prefiksiHrane[i]))
+            {
+                int brojHrane = int.Parse(ime.Substring(prefiksiHrane[i].Length));
+
+                energije.DodajEnergijuKuhinja(frizideri.VratiEnergijuTrenutneHrane(tipoviHrane[i], brojHrane));
+                return;
+            }
         }
     }
     /// <summary>
